The image test deletes the uploaded image and sweeps the folder, but it only checks files on disk afterwards. Nothing confirms that the linked record and the newly added record still read back correctly. A delete or sweep that damaged other rows would go unnoticed.

After `DeleteRow(up)` and the commit, the test checks three things. The uploaded file is gone, `GetImageName(up)` is empty, and fin/foil row 1 points back at image 1. After `CleanImageDBDirectory`, it checks the folder contents and that the linked file still exists. All of these are statements about the deleted row or about files. The surviving records, the linked "Fin" row and the new "Kept" row, are never read back. A delete that cleared the wrong row, or a sweep that touched records as well as files, would still pass as long as the files looked right. The "Kept" row's ID is not even captured, so the test cannot ask anything about it.

I want to extend the existing scenario rather than write a separate test. The interesting state only exists here: a deleted uploaded image, a linked image outside the folder, and a swept directory. Rebuilding it elsewhere would duplicate most of the setup.

Right after the delete checks, I assert that the linked row survived. `GetImageName(ln)` should give "Fin", `IsLinkedImage(ln)` should still be true, and `GetImageFullFilename(ln)` should still equal `linked`. I also check `File.Exists(linked)` at that point, not only at the very end, so a failure points at the delete rather than the sweep.

For the "Kept" row, I store the return of `AddUpdateRow` in `kept`. After the sweep, I assert `GetImageName(kept)` is "Kept" and `GetImageFilename(kept)` is "kept.png". I also assert `ImageBlobExists(kept)`, which ties the record to the surviving file. Finally I re-check `GetImageFullFilename(ln)` after the sweep.

Today, for `ln`, the test reads nothing after the delete. With the change, it expects "Fin", true, and the full path. For the new row, today the returned ID is discarded. After the change, that ID must resolve to name "Kept", filename "kept.png" and an existing blob. I do not pin the numeric value of `kept`, because whether IDs are reused after a delete is not something this test should fix. No existing assertion is loosened. The comment about only kept.png remaining stays accurate.

@@ -68,15 +68,27 @@
                 Assert.False(File.Exists(idb.GetSTImagePath() + "board.png"));
                 Assert.Equal(string.Empty, idb.GetImageName(up));
                 Assert.Equal(1, idb.GetFinFoilImageID(1));
+                // Deleting the uploaded image must leave the linked record and its file as they
+                // were.
+                Assert.Equal("Fin", idb.GetImageName(ln));
+                Assert.True(idb.IsLinkedImage(ln));
+                Assert.Equal(linked, idb.GetImageFullFilename(ln));
+                Assert.True(File.Exists(linked));
 
                 File.WriteAllBytes(idb.GetSTImagePath() + "kept.png", new byte[1]);
-                idb.AddUpdateRow(true, 0, "Kept", "kept.png", "", 1);
+                int kept = idb.AddUpdateRow(true, 0, "Kept", "kept.png", "", 1);
                 idb.CommitTableChanges();
                 Assert.True(idb.CleanImageDBDirectory());
                 // Only kept.png remains: board.png was deleted with its row and orphan.png was
                 // swept.
                 Assert.Equal(new[] { "kept.png" }, Directory.GetFiles(db.Folder + Properties.Resources.DB_DefaultImagePath).Select(Path.GetFileName));
                 Assert.True(File.Exists(linked));
+                // The sweep removes files only: the records still read back, and the kept record
+                // still finds its file.
+                Assert.Equal("Kept", idb.GetImageName(kept));
+                Assert.Equal("kept.png", idb.GetImageFilename(kept));
+                Assert.True(idb.ImageBlobExists(kept));
+                Assert.Equal(linked, idb.GetImageFullFilename(ln));
             }
         }
     }
